A tool pane shows its inner view model too early and withdraws it too late. On creation, the view can bind to an instance that has not yet received the stored timeline info. On release and on Dispose, the view is still bound to an instance that is already disposed. The view should only ever see an instance that is ready and alive. If handing over the timeline info fails, the exception should still surface, but the pane should stay empty and the half-prepared instance should be disposed. After Dispose the pane should be empty and build nothing further.

The pane exposes its inner object through ViewModel, and the setter goes through Set, which raises a change notification. Anything bound to that property reacts at the moment of assignment, not when the surrounding method returns. So the place of the assignment inside CreateViewModel and ReleaseViewModel decides what the view gets to work with, and at present it is in the wrong place in both.

In CreateViewModel the result of Activator.CreateInstance goes straight into ViewModel. Only afterwards is the instance handed to the collector, and only after that does it receive the stored info through SetTimelineToolInfo. A view that reads from its view model as soon as it is bound therefore meets an object with no timeline info, although the pane already holds that info in its own field.

ReleaseViewModel has the mirror image of this. It calls RemoveAndDispose while ViewModel still refers to the instance, and clears the property afterwards. During the inner Dispose, every notification the instance raises still reaches a bound view, which may then read from a half torn down object. If the inner Dispose throws, the clearing line is never reached, and the next create request sees a non-null ViewModel and keeps the broken instance.

Dispose on the pane is the third case. It only disposes the collector, so the inner object is dead while ViewModel goes on pointing to it. All three have one cause, namely that publication is not treated as the last step of setup and the first step of teardown, so I want to settle them together.

Take a pane whose type is disposable and implements ITimelineToolViewModel, with info A stored, and let IsSelected become true while the pane is visible. Today the order is construct, notify ViewModel, collect, SetTimelineToolInfo(A), so a binding that looks at the notification finds no info. With the new order it is construct, collect, SetTimelineToolInfo(A), notify ViewModel, and the same binding finds A in place. When IsSelected goes back to false, today's order is dispose, then notify null; the new order is notify null, then dispose.

The obvious way to do this is a local variable in CreateViewModel that is assigned to the property at the end. That alone opens a small gap. Today, while the instance handles its timeline info, it is already reachable through ViewModel, so a repeated create request keeps it, a release disposes it, and a newer info is forwarded to it. With only a local variable none of that works during the hand-over, and a hide request in that window would be lost, leaving a hidden pane with a live view model.

That is why I keep the instance in a private field, preparingViewModel, for the duration of the hand-over. CreateViewModel treats a non-null value there as an existing instance, ReleaseViewModel takes whichever of the two is present, and SetTimelineToolInfo forwards to whichever is present. Once the hand-over returns, CreateViewModel checks that the field still holds its own instance. If it does not, the pane has been released in the meantime and the method returns without publishing something that is already disposed.

A different route would be to leave the order alone and raise a second notification after the info has arrived. I reject it because the view would still see the unprepared object first, and a plugin author would have to cope with two phases. Asking each inner view model to defend itself is no better, since the plugin panes are built from types supplied by PluginLoader.ToolPlugins and the ordering is decided here.

Failure during the hand-over needs its own answer. At present the exception propagates and the half-configured instance stays in ViewModel. If I only moved the assignment, the instance would sit in the collector unseen, and each later attempt could add another. So a catch block releases the instance if it is still the one being prepared, then rethrows. The caller gets the same exception, the pane stays empty, and the next time it is shown or selected it starts with a fresh object.

Clearing the property first in ReleaseViewModel also has to survive a reaction to the null notification. If a binding responds by selecting the pane again, a new instance may be created and published while the old one is still waiting to be disposed. Because the old instance is held in a local variable before anything is cleared, the dispose call still hits the right object and the new one is left alone.

For Dispose I reuse ReleaseViewModel, so the property goes to null before the inner object is disposed, and the collector is disposed last. The handler is detached from PropertyChanged before that. The clearing itself raises a notification, and a view that reacts by changing the selection could otherwise cause a fresh instance to be built in the middle of teardown. A caller can notice two things from this: ViewModel is null after Dispose, and later changes to Visibility or IsSelected no longer create anything. Whether anything in MainViewModel reads ViewModel after disposing a pane still has to be checked, but such a reader would be getting a disposed object today.

What I deliberately leave alone is the case where no info is stored yet. The item editor and preview panes are constructed with Visibility.Visible, so they probably get their inner instance before any timeline info exists. There the condition on info is simply false, the instance is published without it, and the info follows through SetTimelineToolInfo as it does now. Holding publication back until info arrives would leave those panes blank at startup, and the pane cannot know whether the info will ever come.

The public members keep their names and signatures, so the constructor calls for the editor, the preview and the plugin panes work unchanged. The text of the InvalidOperationException and the condition for throwing it stay too. The header and the summary on ViewModel should state the new guarantee, because the order of these statements now carries meaning and would be easy to undo in a tidy-up.

Tests should pin the order with a small fake inner type that records its calls, and a listener on the pane's PropertyChanged. When ViewModel becomes non-null, the fake must already have its info; when it becomes null, the fake must not yet be disposed. Further cases worth having are a fake that throws from SetTimelineToolInfo, which must end up disposed with ViewModel null and the exception passed on, and a fake that causes the pane to be hidden during the hand-over, which must be disposed once and never published. A last one disposes the pane, then selects it, and expects ViewModel to stay null.

@@ -2,8 +2,10 @@
  * Hosts one tool pane and creates an instance of the given view model type only while the pane is
  * visible and selected, releasing it otherwise. The object listens to its own PropertyChanged
  * event, and changes to Visibility or IsSelected trigger creation or release. Timeline info is
- * stored so that every newly created inner view model also receives it. Disposable instances are
- * held in a collector and disposed on release or on Dispose.
+ * stored so that every newly created inner view model also receives it. An instance is exposed only
+ * after it has received that info, and it is withdrawn again before it is disposed, so the view
+ * never works with an unprepared or a disposed one. Disposable instances are held in a collector
+ * and disposed on release or on Dispose.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,8 @@
         
         /// <summary>
         /// Null whenever the pane is not both visible and selected.
+        /// An instance appears here only after it has received the timeline info stored at that
+        /// time, and it is withdrawn before it is disposed. After Dispose the value is null.
         /// </summary>
         object? viewModel;
         public object? ViewModel
@@ -79,32 +83,63 @@
 
         private void CreateViewModel()
         {
-            // A repeated create request keeps the existing instance.
-            if (ViewModel is not null)
+            // A repeated create request keeps the existing instance, including one that is still
+            // being prepared.
+            if (ViewModel is not null || preparingViewModel is not null)
             {
                 return;
             }
             // The type needs a public parameterless constructor, and a null result is turned into
             // an exception.
-            ViewModel = Activator.CreateInstance(viewModelType) ?? throw new InvalidOperationException(viewModelType.FullName + "のインスタンス生成に失敗");
-            if(ViewModel is IDisposable disposable)
+            var instance = Activator.CreateInstance(viewModelType) ?? throw new InvalidOperationException(viewModelType.FullName + "のインスタンス生成に失敗");
+            if(instance is IDisposable disposable)
             {
                 disposer.Collect(disposable);
             }
-            // Info set earlier is passed on here, because SetTimelineToolInfo only reaches a view
-            // model that exists at the time of the call.
-            if(ViewModel is ITimelineToolViewModel toolViewModel && info is not null)
-            {
-                toolViewModel.SetTimelineToolInfo(info);
-            }
-        }
+
+            preparingViewModel = instance;
+            try
+            {
+                // Info set earlier is passed on here, because SetTimelineToolInfo only reaches a
+                // view model that exists at the time of the call.
+                if(instance is ITimelineToolViewModel toolViewModel && info is not null)
+                {
+                    toolViewModel.SetTimelineToolInfo(info);
+                }
+            }
+            catch
+            {
+                // The instance was never exposed, so nobody else would release it before Dispose.
+                if (ReferenceEquals(preparingViewModel, instance))
+                {
+                    ReleaseViewModel();
+                }
+                throw;
+            }
+
+            // The pane may have been hidden or deselected while the info was handed over. The
+            // instance is already released then and must not be exposed.
+            if (!ReferenceEquals(preparingViewModel, instance))
+            {
+                return;
+            }
+            // Exposed last, because bindings react as soon as the property changes.
+            preparingViewModel = null;
+            ViewModel = instance;
+        }
+
         private void ReleaseViewModel()
         {
-            if (ViewModel is IDisposable disposable)
+            // Remembered first, because both references are cleared before the instance is
+            // disposed.
+            var released = ViewModel ?? preparingViewModel;
+            preparingViewModel = null;
+            // Bindings let go of the instance here, while it is still alive.
+            ViewModel = null;
+            if (released is IDisposable disposable)
             {
                 disposer.RemoveAndDispose(ref disposable);
             }
-            ViewModel = null;
         }
 
         public bool IsVisible
@@ -129,6 +164,10 @@
         readonly Type viewModelType;
         YukkuriMovieMaker.Plugin.TimelineToolInfo? info;
 
+        // Set only while a new instance receives its timeline info and is not yet exposed through
+        // ViewModel.
+        object? preparingViewModel;
+
         public Visibility Visibility
         {
             get => visibility;
@@ -150,7 +189,8 @@
         {
             this.info = info;
 
-            if(ViewModel is ITimelineToolViewModel viewModel)
+            // Newer info also reaches an instance that is still being prepared.
+            if((ViewModel ?? preparingViewModel) is ITimelineToolViewModel viewModel)
             {
                 viewModel.SetTimelineToolInfo(info);
             }
@@ -158,7 +198,12 @@
 
         public void Dispose()
         {
-            // Disposes any inner view model that is still held by the collector.
+            // Unsubscribed first, so a view that reacts to the cleared ViewModel by changing
+            // Visibility or IsSelected does not cause a new instance to be built.
+            PropertyChanged -= ToolAreaViewModel_PropertyChanged;
+            // Withdraws the current inner view model from the view and then disposes it.
+            ReleaseViewModel();
+            // Disposes anything that is still held by the collector.
             disposer.Dispose();
         }
     }
